A turbine flight is all or nothing today: the turbine and any balloon in its flame get the full force from the first physics step to the last, then nothing. Designers need an optional softer start and a fading finish, set per turbine prefab, with a lowest strength they can choose so a ramping turbine still pushes. The flame should thin and thicken with the push so players can see a burn is about to end. Flights without a time limit may build up but have no finish to fade. The flight length stays the same, and prefabs that set nothing must behave exactly as now.

The flight loop applies one constant strength. On every pass it adds `direction * _flyingForce` to the turbine and, if a balloon is in the flame, `transform.right * _flyingForce` to the balloon. Elapsed time decides only whether the loop goes on; it never affects how hard the push is. So the thrust over a flight is a rectangle, and the only tuning on the prefab that touches it is `forceWhileFalling`, which covers a different situation.

That matters for play because the last moment of a burn looks just like the first. The fire is stopped in `DeactivateTurbineFire` with nothing leading up to it, so a player steering a balloon with the flame has no cue that support is about to vanish. The sudden start has the same quality: a body at rest takes the whole force in a single physics step.

What I want is a factor between zero and one that depends on elapsed time and multiplies the force. The loop already keeps the elapsed time in `duration`, counted in fixed steps, so the factor can be a plain function of that value and the flight length. No second timer or coroutine is needed, and nothing can drift apart from the loop that ends the flight.

The alternative the code suggests is to change `_flyingForce` itself as the flight goes on, as a falling turbine already does. I reject that because the two would fight: a ramp writing the field every step would overwrite the fall force, or the fall would wipe out the ramp. Keeping the force as the base value and the ramp as a separate factor lets them combine. A turbine that falls during its finish gets `forceWhileFalling` scaled by the same fraction.

The settings belong next to `forceWhileFalling` as public fields, since that is where this class already keeps per-prefab tuning. `TurbineData` might look like the natural home, because it is the data type for this behaviour, but it probably comes from level content, and I would rather not widen that for a matter of feel. Both ramp lengths default to zero, which means no ramp.

A ramp that begins at nothing has an awkward effect: at elapsed zero the first step would push with no force at all, and the last steps would be nearly idle while the fire still burns. So there is a third setting, `lowestThrust`, which is the fraction at the bottom of either ramp. It defaults to 0.25 and matters only when a ramp is in use. A designer who wants a true fade to nothing can set it to zero.

Take a flight with `_fireDuration` 3.5, `_flyingForce` 400 and a fixed step of 0.02. Today the step at elapsed 0 pushes with 400, and so does the step at 3.48. With a half-second build-up, a one-second finish and the default floor, the step at 0 pushes with 100. At 0.25 the ramp is half done, the fraction is 0.625 and the push is 250. From 0.5 to 2.5 it is the full 400. At 3.0 it is 250 again, and at 3.48 about 106. If that turbine falls, the step at 3.0 uses 80 as its base and pushes with 50.

With both lengths at zero, neither ramp condition holds, the ramp value stays at one, and `GetThrustFraction` returns exactly one before any interpolation takes place. I want that early return rather than relying on `Mathf.Lerp`, because an odd floor value could otherwise round to just under one and alter the force slightly for a prefab that asked for no ramp. Multiplying by one leaves every step at the 400 it has today.

Two timing cases need care. A negative `_fireDuration` means the loop never ends by itself, so the time remaining has no meaning; computed naively, it would be below zero and hold the turbine at its lowest thrust forever. The finish therefore applies only when the duration is not negative, while the build-up still works. The other case is a flight shorter than its two ramps together. Taking the smaller of the two ramp values handles it without special code: a one-second flight with one-second ramps peaks halfway at 0.625 and comes back down, without a jump.

The flame has to follow the push, or the ramp would be felt but not seen. `fireParticles` is stopped with its children included, so I scale the emission over time of the root system and all systems below it. The rate is a `MinMaxCurve`, which may be a constant, a pair of constants or a curve, so the scaling covers both constants and the curve multiplier. The authored curve is kept and each scaled rate is derived from it, so repeated scaling never builds up. Bursts and emission over distance are left alone; if a flame effect leans on those, it will thin less than the push does.

This class lives in a pool, which is the main risk of touching the particle systems. A turbine taken back in the middle of its finish must not light a thin flame next time. `DeactivateTurbineFire` is the natural place to put the authored rates back, since it already turns off the trigger and stops the particles. It should run for interrupted flights as well as completed ones, and that is worth confirming in a test. Restoring after the stop does not make anything emit again.

I also want no work on prefabs that do not use this. `SetFlameStrength` remembers the last strength, starting at one, and returns early when the new one is effectively the same. Without ramps the value never leaves one, so the particle systems are never looked up or written. The first lookup happens just before the first real change, which guarantees that the stored rates are the authored ones.

Designers should know that ramps cost distance. The flight lasts just as long, but the total push over it is smaller, so a level tuned around a turbine's reach may need a higher force once its prefab gets a ramp. I do not compensate automatically, because a hidden boost in the middle would make the force in the data misleading. The sound effect is likewise outside this change and keeps its present volume.

Tests should pin the unset case first: every step applies the full force and the emission rates stay as authored. Then the worked flight above, checked at 0, 0.25, 3.0 and 3.48, with the balloon receiving the same magnitude in the opposite direction. An endless flight should reach full thrust and stay there. Last, a turbine disconnected during its finish should have its authored emission rates back before it flies again.

@@ -4,8 +4,9 @@
  * and force from the data. It also adds the hinge and, for weak connections, two distance joints
  * to the clogging bubble. UnclogTurbine removes those joints and starts a fixed-step routine. The
  * routine pushes the turbine backwards, and pushes any objective balloon reported by the flame
- * trigger forwards. Disconnect destroys the joints and stops an active flight, so the pooled
- * instance comes back empty.
+ * trigger forwards. Optional ramps, set on the prefab, let the push and the flame build up at the
+ * start of a flight and fade towards its end. Disconnect destroys the joints and stops an active
+ * flight, so the pooled instance comes back empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         /// </summary>
         public float forceWhileFalling = 80;
 
+        /// <summary>
+        /// Seconds the thrust takes to grow from lowestThrust to full at the start of a flight.
+        /// Zero or less gives full thrust from the first fixed step.
+        /// </summary>
+        public float spinUpDuration = 0f;
+
+        /// <summary>
+        /// Seconds before the end of a flight at which the thrust starts to fade to lowestThrust.
+        /// It lies inside the fire duration and does not extend it. Zero or less keeps full thrust
+        /// until the end. Flights with a negative fire duration have no end, so they ignore it.
+        /// </summary>
+        public float windDownDuration = 0f;
+
+        /// <summary>
+        /// Fraction of the flying force left at the bottom of either ramp. It has no effect while
+        /// both ramps are off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowestThrust = 0.25f;
+
         private IEnumerator _flyingCoroutine;
         private HingeJoint2D _hingeJoint;
         private Rigidbody2D _objectiveBallonRigidbody;
@@ -47,6 +68,18 @@
         /// Filled only for weak connections and emptied by both UnclogTurbine and Disconnect.
         /// </summary>
         List<DistanceJoint2D> _distanceJointsToCloggingGridNode = new List<DistanceJoint2D>();
+
+        /// <summary>
+        /// The fire particle systems and their authored emission rates, index by index. Both stay
+        /// null until a ramp changes the flame for the first time.
+        /// </summary>
+        private ParticleSystem[] _flameSystems;
+        private ParticleSystem.MinMaxCurve[] _authoredFlameRates;
+
+        /// <summary>
+        /// The strength last applied to the flame. 1 means the authored emission rates.
+        /// </summary>
+        private float _flameStrength = 1f;
 
         /// <summary>
         /// The rotation and sprite are set before the double-connect check, so a second call
@@ -151,7 +184,8 @@
         }
 
         /// <summary>
-        /// Only changes the force. The duration loop keeps running with its elapsed time.
+        /// Only changes the force. The duration loop keeps running with its elapsed time, and the
+        /// ramps scale the new force just as they scaled the old one.
         /// </summary>
         public void OnTurbineFall()
         {
@@ -168,14 +202,20 @@
             // and a fixedDeltaTime of 0.02, it runs 175 steps.
             while (duration < _fireDuration || _fireDuration < 0f)
             {
+                // The ramps scale the force without touching _flyingForce, so OnTurbineFall can
+                // still replace it in the middle of a ramp.
+                var thrustFraction = GetThrustFraction(duration);
+                var thrust = _flyingForce * thrustFraction;
+                SetFlameStrength(thrustFraction);
+
                 // The turbine is pushed along its negative right axis. A balloon in the flame gets
-                // the same force along the positive axis.
+                // the same thrust along the positive axis.
                 var direction = -transform.right;
-                rigidbody2DHere.AddForce(direction * _flyingForce);
-                
+                rigidbody2DHere.AddForce(direction * thrust);
+
                 if (_objectiveBallonRigidbody)
                 {
-                    _objectiveBallonRigidbody.AddForce(transform.right * _flyingForce);
+                    _objectiveBallonRigidbody.AddForce(transform.right * thrust);
                 }
 
                 // Time is counted in fixed steps because each iteration waits for the next physics
@@ -188,6 +228,37 @@
             OnFlyingEnd();
         }
         
+        /// <summary>
+        /// Returns the part of the flying force to apply after the given seconds of flight. It is
+        /// 1 outside the ramps and never drops below lowestThrust.
+        /// </summary>
+        private float GetThrustFraction(float elapsed)
+        {
+            var ramp = 1f;
+
+            if (spinUpDuration > 0f)
+            {
+                ramp = Mathf.Min(ramp, elapsed / spinUpDuration);
+            }
+
+            // An endless flight has no remaining time to fade over.
+            if (windDownDuration > 0f && _fireDuration >= 0f)
+            {
+                var remaining = _fireDuration - elapsed;
+                // In a flight shorter than both ramps together the lower ramp wins, so the thrust
+                // peaks below full instead of jumping.
+                ramp = Mathf.Min(ramp, remaining / windDownDuration);
+            }
+
+            // Returning 1 directly keeps the force exact when no ramp is active.
+            if (ramp >= 1f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(lowestThrust, 1f, ramp);
+        }
+
         private void UpdateMuzzleRotation()
         {
             TurbineRotationType turbineRotationType = data.turbineType;
@@ -210,6 +281,53 @@
         {
             turbineFlameTrigger.gameObject.SetActive(false);
             fireParticles.Stop(true);
+            // A flight can end in the middle of a ramp, so the authored rates are put back for the
+            // next flight of this pooled instance.
+            SetFlameStrength(1f);
+        }
+
+        /// <summary>
+        /// Scales the emission over time of the fire and its child systems. Bursts and emission
+        /// over distance keep their authored values.
+        /// </summary>
+        private void SetFlameStrength(float strength)
+        {
+            // Without ramps the strength never leaves 1, so the particle systems stay untouched.
+            if (Mathf.Approximately(strength, _flameStrength))
+            {
+                return;
+            }
+
+            // The first change always starts from strength 1, so the rates read here are the
+            // authored ones.
+            if (_flameSystems == null)
+            {
+                _flameSystems = fireParticles.GetComponentsInChildren<ParticleSystem>(true);
+                _authoredFlameRates = new ParticleSystem.MinMaxCurve[_flameSystems.Length];
+                for (var i = 0; i < _flameSystems.Length; i++)
+                {
+                    _authoredFlameRates[i] = _flameSystems[i].emission.rateOverTime;
+                }
+            }
+
+            for (var i = 0; i < _flameSystems.Length; i++)
+            {
+                var emission = _flameSystems[i].emission;
+                emission.rateOverTime = ScaleCurve(_authoredFlameRates[i], strength);
+            }
+            _flameStrength = strength;
+        }
+
+        /// <summary>
+        /// Scales the constants and the curve multiplier, because the mode of the curve decides
+        /// which of them is used.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+        {
+            curve.constantMin *= factor;
+            curve.constantMax *= factor;
+            curve.curveMultiplier *= factor;
+            return curve;
         }
 
         /// <summary>
